On version 6 and later, reading messages silently loses whole group rooms. A room is rebuilt from a GroupID 0 message plus its numbered messages, and when either part is absent, nothing from that room is returned. The caller cannot tell this from a room with no messages.

Callers should be able to ask for these incomplete rooms as well. Their messages should come back exactly as read, after everything returned today. Version 5 has no group rebuilding, so the request has no effect there. Existing calls must keep compiling and return what they return now.

From version 6 on, GetMessages does not return Multi-style messages directly. The result list starts with the Single and Unknown chats only, so a group message gets back in only if the rebuild puts it there. The header comment describes that rebuild: a room has a template message with GroupID 0, its numbered messages are emitted, and a clone of the template is inserted once per new GroupID. The comment above the list admits the consequence, which is that a Multi message whose room has no GroupID 0 entry is dropped.

A second case follows from the same rules, and that comment does not spell it out. GroupID 0 messages appear in the result only as clones, and a clone is made only for a numbered GroupID. A room holding nothing but GroupID 0 messages therefore produces no clone and no numbered message, and it vanishes as completely as a room without a template. Both cases are one gap: the rebuild needs both halves, and a room with only one half leaves no trace.

This matters because nothing signals the loss. The caller gets a normal array that is simply shorter. It probably also happens with ordinary use of the search criteria: they are applied while reading, so a narrow search could plausibly match a room's numbered messages and miss its template, or the reverse. How the criteria filter is still worth checking, but the gap exists whatever causes a half to be absent.

I don't want to change what the existing call returns. Code that consumes the array may rely on every group entry having come through the rebuild, and extra GroupID 0 messages could upset a view that groups by GroupID. So this becomes an explicit choice: a three-argument GetMessages with includeIncompleteRooms, while the two-argument form keeps its signature and passes false. A settable property would be shorter to call, but the class is marked Serializable, and an auto-property would add a field to its serialized state. A parameter also keeps the choice next to the read it affects.

The other route would be to invent a template for rooms that lack one, for example by cloning the first numbered message with a different GroupID. I reject that because it puts an entry into the result that the database does not contain, and it does nothing for rooms with only GroupID 0 messages. Returning the messages as read is honest and covers both cases with one rule.

The rule goes into a small private helper, GetIncompleteRoomMessages. It groups the Multi messages by RoomName and keeps a room when it has no message with GroupID equal to 0, or none with GroupID greater than 0. It works on whole rooms, so it never picks single messages out of a room that has both halves. That means no message from a rebuilt room can turn up a second time through this path. GroupBy accepts a null key, so messages without a room name form one group instead of raising an exception.

Take a Single message s, room "A" with T (GroupID 0) and m1 (GroupID 3), room "B" with b1 and b2 (both GroupID 4), and room "C" with only c (GroupID 0). Today the result holds s, m1 and a clone of T under GroupID 3; b1, b2 and c are gone. With the new argument false, the result is the same. With it true, b1, b2 and c follow at the end, with their own GroupIDs and no clones.

I append these messages after the rebuilt rooms rather than mixing them in, so the part that callers know today stays an unchanged prefix of the longer result. GroupBy yields rooms in order of first appearance and keeps the reading order inside each room, so the order is predictable. Version 5 does not rebuild groups, so the argument has no meaning there, and the parameter documentation says so.

One limit is deliberate. In a room that has both halves, the option adds nothing, even if the rebuild passes over an individual message, such as one with a negative GroupID. The promise is about rooms that would be missing entirely, and widening it would mix raw and rebuilt entries within one room. The header and the comment above the result list need rewording too, because dropping such messages becomes conditional.

A test should use the example above and check three things: the two-argument call and the three-argument call with false give equal results; the call with true starts with those same entries and ends with b1, b2 and c; and nothing from room "A" appears twice. A further case with only room "C" should give an empty array by default and c alone on request.

@@ -4,7 +4,9 @@
  * the cache before reading. On version 5 it returns the IMessage rows as read. From version 6 it
  * rebuilds group chats: each Multi-style room keeps one template message with GroupID 0, its
  * numbered sub-group messages are emitted, and a clone of the template is inserted once per new
- * GroupID. Delete acts only on messages that carry an ID and implement IDestroy.
+ * GroupID. Rooms that lack the template or any numbered message are left out unless the caller
+ * asks for them; their messages then follow the rebuilt rooms as read. Delete acts only on
+ * messages that carry an ID and implement IDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,26 @@
         /// </summary>
         /// <param name="smsMessageSearchCriteria">The search criteria.</param>
         /// <param name="reload">Defines if the cache should be reloaded before the access.</param>
+        /// <returns>An array of IMessages, without the group rooms that could not be rebuilt.</returns>
+        /// <exception cref="Common.Common.DeviceNotFoundException">Thrown when no device is available.</exception>
+        public IIMessage[] GetMessages(SMSMessageSearchCriterias smsMessageSearchCriteria, bool reload)
+        {
+            return GetMessages(smsMessageSearchCriteria, reload, false);
+        }
+
+        /// <summary>
+        /// Gets all messages from the layout specific database and optionally keeps the group rooms
+        /// that could not be rebuilt.
+        /// </summary>
+        /// <param name="smsMessageSearchCriteria">The search criteria.</param>
+        /// <param name="reload">Defines if the cache should be reloaded before the access.</param>
+        /// <param name="includeIncompleteRooms">
+        /// Defines if rooms without a GroupID 0 message or without any numbered message are returned
+        /// as read, after all other messages. Has no effect on version 5, which rebuilds no groups.
+        /// </param>
         /// <returns>An array of IMessages.</returns>
         /// <exception cref="Common.Common.DeviceNotFoundException">Thrown when no device is available.</exception>
-        public IIMessage[] GetMessages(SMSMessageSearchCriterias smsMessageSearchCriteria, bool reload)
+        public IIMessage[] GetMessages(SMSMessageSearchCriterias smsMessageSearchCriteria, bool reload, bool includeIncompleteRooms)
         {
             // Devices below major version 5 get an empty array rather than an error.
             if(Device.ProductVersion.Major < 5) {
@@ -73,8 +92,9 @@
                 var dividedMessage = Array.FindAll(smsmessages, m => m.Chat.Style == MessageStyle.Multi);
 
                 if(dividedMessage.Length > 0) {
-                    // Any Multi message whose room has no GroupID 0 entry is dropped here, and the
-                    // GroupID 0 messages themselves appear in the result only as clones.
+                    // Multi messages come back only through the rebuild below, where GroupID 0
+                    // messages appear as clones. A room without a GroupID 0 entry or without a
+                    // numbered message yields nothing there and is added only on request.
                     var normalizedSMSMessages = new List<SMSMessage>(Array.FindAll(smsmessages, m => (m.Chat.Style == MessageStyle.Single) || (m.Chat.Style == MessageStyle.Unknown)));
 
                     // Messages with GroupID 0 act as room templates, keyed by RoomName, and
@@ -120,6 +140,12 @@
                         }
                     }
 
+                    // Appended last, so the rebuilt part of the result is the same with and
+                    // without the option.
+                    if(includeIncompleteRooms) {
+                        normalizedSMSMessages.AddRange(GetIncompleteRoomMessages(dividedMessage));
+                    }
+
                     messages = normalizedSMSMessages.ToArray();
                 }
                 else {
@@ -168,5 +194,22 @@
             return false;
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Collects the messages of all rooms that the group rebuilding leaves without any entry.
+        /// </summary>
+        /// <param name="dividedMessage">The messages of all Multi-style chats.</param>
+        /// <returns>The messages as read, room by room.</returns>
+        private static IEnumerable<SMSMessage> GetIncompleteRoomMessages(SMSMessage[] dividedMessage)
+        {
+            // Rebuilding needs a template (GroupID 0) and at least one numbered message, so a room
+            // that misses either of them is incomplete.
+            return dividedMessage
+                .GroupBy(m => m.RoomName)
+                .Where(room => !room.Any(m => m.GroupID == 0) || !room.Any(m => m.GroupID > 0))
+                .SelectMany(room => room);
+        }
+        #endregion
     }
 }
